The platform queries do not tell the truth. On every device the game claims to be Android and denies being iOS or an iPad, so Android-only panel layout also applies on iPhones, and iPad-specific handling never switches on. The iOS, iPad and Android queries should reflect the platform the game is really running on, at any time, even before initialisation. In the editor and on desktop all three should answer no, so the 480-wide Android layout will no longer appear there. Input support, resource paths and save paths must stay as they are on every platform.

The trouble sits in three one-line methods. isIOS and isIPad return false and isAndroid returns true, whatever the game runs on. The comment above them even admits that they ignore the runtime platform. Meanwhile init, in the same class, compares Application.platform against individual RuntimePlatform values again and again, so the class already knows the right answer. It just never gives it to anyone who asks through these methods.

That matters because callers act on the answers. The win panel checks isAndroid together with a GUI width of 480, the pause panel tests isAndroid as part of a condition, and the resource code sets its delayEnable from isIPad. With constants, the win panel's Android branch also fires on an iPhone whose GUI width is 480, and delayEnable is never switched on by this call on an iPad.

Take an iPad whose platform is IPhonePlayer and whose device model is "iPad2,1". Today isIOS gives false, isIPad gives false and isAndroid gives true, so all three are wrong. With the real comparisons they give true, true and false. On an Android device the three answers are false, false and true both before and after, so the platform that the constants were evidently written for sees no difference.

The first design question is whether to work out the platform once in init and cache it, as the input flags and paths are cached. I decide against that. isWindows reads Application.platform directly and so already works before init has run, and isAndroid, being a constant, also answers before init. A cached flag would make an early isAndroid call return false on a real Android device, which is a new ordering trap. Reading the property on demand is cheap and cannot go stale, so the queries do that and only the derived values stay cached.

The second question is whether to leave init alone and only replace the constants. That would fix the answers, but the class would then hold two sets of platform tests that have to agree: the queries, and the inline comparisons for touch, resources and saves. It is exactly this separation that lets the constants drift from what init does. I prefer init to ask the same queries that callers ask, so that there is one definition of each platform.

For that I need two groupings that the class lacks. One is a Mac query covering the editor, the player and the web player, as the Windows query covers its three. The other is an editor query covering the Windows and Mac editors. I write isWindows as a single return expression so the three read alike; it accepts the same three values as before.

Mouse support then becomes Windows or Mac. The old condition lists six values, and the two queries together cover those same six, so the result is identical, including for both web players. Touch becomes iOS or Android, which is the old pair. Any other platform, such as Linux, still gets neither, because none of the four queries accepts it. Whether Linux should have a mouse is a separate question and I leave it alone.

The resources path needs more care, because the groupings there are not the broad ones. The Mac player shares the plain StreamingAssets folder with both editors, while the Windows player goes up one level first. Using isWindows or isOSX here would quietly pull in the web players, which today fall through to the error about an unknown path. So the first branch tests the editor query or the Mac player explicitly, and the Windows player keeps its own exact comparison. The web players still reach Debugger.addError.

The save path has no such trap. Its iOS branch tests one value, its Android branch tests one value, and its last branch tests the two editors, so the queries substitute directly. With a data path of "/proj/Assets" in the Windows editor, the resources path is "/proj/Assets/StreamingAssets" and the save path is "/proj" under both the present and the new conditions. Keeping this exact is important, since existing save files are opened under that path.

Telling an iPad from a phone takes something beyond Application.platform, because every iOS device reports IPhonePlayer. SystemInfo.deviceModel gives the hardware identifier, which starts with "iPad" on a tablet and with "iPhone" or "iPod" otherwise. I test only the prefix, so a later model such as "iPad4,1" needs no list to maintain. Screen size would be a poor substitute, as it says nothing certain about the device family. The comparison is ordinal, since this is an identifier and should not depend on the user's language; System is already imported for that.

The iPad test asks isIOS first. That keeps isIPad a strict subset of isIOS, and the model string is not even read elsewhere. One limit remains: the iOS simulator probably reports the host's architecture instead of a tablet model, so isIPad may be false there. I accept that, because the answer that matters is the one on real hardware.

The visible cost is in the editor. Application.platform reports the editor itself even when Android is the selected build target, so isAndroid becomes false there, and the 480-wide Android layout stops appearing in the preview. I considered letting the editor keep posing as Android, but that would keep a false answer in the very query being repaired, and it would be just as misleading for someone previewing iOS. The comment on the queries states the behaviour so that nobody is surprised by it.

On iPads, the resource code now receives true for the first time. That is the purpose of the query, but the delayed path behind that flag has probably not run on a tablet for a while, so loading on an iPad should be checked by hand before release. The pause and win panels deserve a look on an iPhone for the same reason, since they now take their ordinary branch.

The header comment also has to change. It says init must run before any getter, which is not true of the platform queries and would now mislead people about more of them. It should separate the queries, which work at any time, from the cached input flags, paths and touch radius, which still need init. A test should pin down the three answers for an Android device, an iPhone, an iPad and the editor, the same answers before init, and unchanged input flags and paths for every platform value that init handles, with the web players still ending in the resources error.

@@ -1,7 +1,8 @@
 /*
- * Detects the runtime platform once in init and caches input support, the resources path, the save
- * path and the touch radius in static fields that the getters return. init must run before any
- * getter, or they return default values.
+ * Answers which platform the game is running on. The platform queries (isWindows, isIOS and so on)
+ * read the running platform directly and work at any time. init uses them to work out input
+ * support, the resources path, the save path and the touch radius once and caches these in static
+ * fields. init must run before the getters of the cached values, or they return default values.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,23 @@
 	
 	public static bool isWindows()
 	{
-		if (Application.platform == RuntimePlatform.WindowsPlayer ||
-		    Application.platform == RuntimePlatform.WindowsWebPlayer ||
-		    Application.platform == RuntimePlatform.WindowsEditor)
-			return true;
-		return false;
+		return Application.platform == RuntimePlatform.WindowsPlayer ||
+			Application.platform == RuntimePlatform.WindowsWebPlayer ||
+			Application.platform == RuntimePlatform.WindowsEditor;
+	}
+	
+	public static bool isOSX()
+	{
+		return Application.platform == RuntimePlatform.OSXPlayer ||
+			Application.platform == RuntimePlatform.OSXWebPlayer ||
+			Application.platform == RuntimePlatform.OSXEditor;
+	}
+	
+	// The editor counts as Windows or OSX as well, depending on where it runs.
+	public static bool isEditor()
+	{
+		return Application.platform == RuntimePlatform.WindowsEditor ||
+			Application.platform == RuntimePlatform.OSXEditor;
 	}
 	
 	//-------------------
@@ -41,35 +54,22 @@
 	{
 		// Input
 		// Mouse
-		if (Application.platform == RuntimePlatform.OSXEditor ||
-			Application.platform == RuntimePlatform.OSXPlayer ||
-			Application.platform == RuntimePlatform.OSXWebPlayer ||
-		    Application.platform == RuntimePlatform.WindowsPlayer ||
-		    Application.platform == RuntimePlatform.WindowsWebPlayer ||
-			Application.platform == RuntimePlatform.WindowsEditor)
-			mouseInput = true;
-		else
-			mouseInput = false;
+		mouseInput = isWindows() || isOSX();
 		
 		// Touch
-		if (Application.platform == RuntimePlatform.IPhonePlayer ||
-			Application.platform == RuntimePlatform.Android)
-		    touchInput = true;
-		else
-		    touchInput = false;
+		touchInput = isIOS() || isAndroid();
 
 		// Inited platform paths
 		// resources path
-		if (Application.platform == RuntimePlatform.OSXEditor ||
-			Application.platform == RuntimePlatform.OSXPlayer ||
-			Application.platform == RuntimePlatform.WindowsEditor)
+		// The players are compared exactly here: isWindows and isOSX would let the web players in,
+		// and those have no resources path.
+		if (isEditor() || Application.platform == RuntimePlatform.OSXPlayer)
 		    resourcesPath = Application.dataPath + "/StreamingAssets";
 		else if (Application.platform == RuntimePlatform.WindowsPlayer)
 			resourcesPath = Application.dataPath + "/../StreamingAssets";
-		// iOS
-		else if (Application.platform == RuntimePlatform.IPhonePlayer)
+		else if (isIOS())
 			resourcesPath = Application.dataPath + "/Raw";
-		else if (Application.platform == RuntimePlatform.Android)
+		else if (isAndroid())
 			resourcesPath = "jar:file://" + Application.dataPath + "!/assets";
 		else
 			Debugger.addError("Unknown resources path (unknown  platform)");
@@ -78,7 +78,7 @@
 		savePath = Application.dataPath;
 		// Walks back from the '.app' match to the '/' before it, so "/x/y/Game.app/Data" becomes
 		// "/x/y/Documents".
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		if (isIOS())
 		{
 			int id = savePath.IndexOf(".app");
 			do
@@ -88,10 +88,9 @@
 			while (savePath[id] != '/');
 			savePath = savePath.Substring(0, id + 1) + "Documents";
 		}
-		else if (Application.platform == RuntimePlatform.Android)
+		else if (isAndroid())
 			savePath = Application.persistentDataPath;
-        else if (Application.platform == RuntimePlatform.WindowsEditor ||
-			Application.platform == RuntimePlatform.OSXEditor)
+        else if (isEditor())
         {
             // Cuts at the last "/Assets", so "/proj/Assets" becomes "/proj"; other platforms not
             // matched above keep dataPath.
@@ -107,11 +106,25 @@
 	// свойства
 	//---------
 	/// <summary>
-	/// These return constant values and ignore the runtime platform.
+	/// The iOS, iPad and Android queries read the running platform and do not need init.
+	/// In the editor they are all false, whatever build target is selected.
 	/// </summary>
-	public static bool isIOS() { return false; }
-	public static bool isIPad() { return false; }
-	public static bool isAndroid() { return true; }
+	public static bool isIOS()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
+	public static bool isIPad()
+	{
+		// Every iOS device reports IPhonePlayer, so the model decides: "iPad2,1" is a tablet,
+		// while other devices start with "iPhone" or "iPod".
+		return isIOS() && SystemInfo.deviceModel.StartsWith("iPad", StringComparison.Ordinal);
+	}
+	
+	public static bool isAndroid()
+	{
+		return Application.platform == RuntimePlatform.Android;
+	}
 	
 	public static bool pushBack() 
 	{
